Once today's sign-in is done, the large sign button still only acts on today's entry, so it has nothing useful left to do. It should then lead to the first missed day in the grid that can be made up, sparing players the search. In every other case it should behave as it does now.

The large sign button is wired while the rows are built: the row whose SignDay equals the server day hands its own _Data to the button, and every click passes that same entry to OnClickSignGrid. That suits a day still waiting to be signed. Once the entry is in the SignIn state, the button keeps pointing at a finished day, while a missed day can only be reached through its own row.

I want the button to choose its entry at click time. The state changes after the rows are built, so a choice made during wiring would go stale. The lambda therefore asks a small helper which entry to use and still goes through OnClickSignGrid. Calling RepairSignDay straight from the button would be shorter, but a make-up probably costs something, and the row's click path is where any confirmation or VIP condition belongs. That path should be checked for the Recover_SignIn state, since the button now relies on it.

Suppose today is day 12 in state SignIn and day 9 is in state Recover_SignIn. At present the button passes day 12; with the helper it passes day 9, exactly as a click on that row would. If day 12 is CanSignIn instead, both versions pass day 12, so signing today always comes before catching up. ContinueSignIn and ContinueGetSignGoods also stay with today, because something may still be claimable there.

With several missed days, the first in list order wins, which is also the order of the rows. With none, the helper returns today's entry and the button does what it does now. The visible difference is that a player with a missed day no longer reaches today's entry through the button after signing, though today's row keeps its own handler. A test should pin down the choice for a signed today with zero, one and two missed days, and for an unsigned today with one missed day.

@@ -326,13 +326,14 @@
                     break;
             }
 
-            // The row whose day matches today's server day also takes over the large sign button.
+            // The row whose day matches today's server day also takes over the large sign button,
+            // which moves on to a missed day once today is signed.
             // _Data is declared inside the loop, so each lambda captures its own row's data.
             if (_Data.SignDay == CGameTimer.Instance().ServerCurDate.Day)
             {
                 UIEventListener.Get(transform.Find("BG/SignBtn").gameObject).onClick = (obj) =>
                 {
-                    OnClickSignGrid(_Data);
+                    OnClickSignGrid(GetSignButtonData(_Data));
                 };
             }
             UIEventListener.Get(_GridObj).onClick = (obj) =>
@@ -347,6 +348,25 @@
             SignInGridList.Add(_ChooseTR);
         }
         _UIGrid.Reposition();
+    }
+    /// <summary>
+    /// 签到大按钮对应的数据：今天已签到时，返回第一个可补签的日期
+    /// </summary>
+    private SignInData GetSignButtonData(SignInData today)
+    {
+        // Only the SignIn state hands the button on; in any other state today may still need it.
+        if (today.DignChange == DignInChange.SignIn)
+        {
+            var _List = JL_SignInDataManage.instance.SignInDataList;
+            for (int i = 0; i < _List.Count; i++)
+            {
+                if (_List[i].DignChange == DignInChange.Recover_SignIn)
+                {
+                    return _List[i];
+                }
+            }
+        }
+        return today;
     }
     /// <summary>
     /// 点击事件据类型区分
